Saving a pile model always copies the job ID, pile ID, job description and designer into the file. Users who want to hand a model to someone else as a reusable template have to clear those fields in the shared document first, then type them back in. The writer should be able to save a copy with the job information left blank. The rest of the file, and the default behaviour, must stay exactly as they are today.

The job information section is written by InputJobInformationDataWriter. It prints the starred JOBINFORMATION header and then four "label = value" lines. The values are the pile's jobID, pileID, jobdiscription and designedBy, each run through default string conversion. The class has no setting that changes this. The only way to get a file without those values is to change the shared StaticPileAnalysisDocuments instance before saving. That is awkward, and it also changes what the open document shows. The existing comment already points to the natural target shape: a null field produces an empty value after " = ". So a section whose four lines all have empty values is a form the file can already hold, and whatever reads these files probably copes with it.

I could leave the section out entirely when the job information is not wanted. I reject that. The four sections are written in a fixed order, each starting with a starred header, and a reader probably expects all four to be there. Blanking the values keeps the header and all four labels in place, so the stored format does not change at all. Only the text after " = " differs.

The option is a public bool property, BlankJobInformation, which defaults to false. I also add a constructor overload that takes the flag and chains to the existing constructor. The existing constructor opens the file, wraps it in the StreamWriter and picks up the shared instance. Chaining means the overload does all of that unchanged before it sets the property. Existing calls of the form new InputDataWriter(path) followed by WriteInputData() compile as before and produce the same file. Inside the job writer, the blank path writes the same four JobInformationENUM labels, in the same order, with string.Empty, and then returns true. WriteInputData still sees true from this section, so its result does not change. I update the comment above the job lines so it mentions the new case.

Here is an example. Suppose jobID holds "J-101" and designedBy holds "AB". With the flag off, the section contains the JobID label followed by " = J-101" and the DesignedBy label followed by " = AB". This is identical to today's output. With the flag on, the same two lines end in " = " with nothing after it, exactly as if both fields were null. The PileID and JobDiscription lines behave the same way in both cases. The units, soil data and pile data sections are produced by the other writers and are not touched. The pile number, for instance, still comes from the pile data section.

A test should check three things. First, writing with the flag left at its default gives the same file as today. Second, with the flag set, the job information header is still present, followed by exactly four lines that each end in " = ". Third, the soil, units and pile data lines match the default output. The property has to be set before WriteInputData is called, because that call closes the writer.

@@ -30,6 +30,23 @@
         }
 
         /// <summary>
+        /// Same as the single-argument constructor, and also sets BlankJobInformation so the file
+        /// can be saved as a template without the job details.
+        /// </summary>
+        public InputDataWriter(string fileName, bool blankJobInformation)
+            : this(fileName)
+        {
+            BlankJobInformation = blankJobInformation;
+        }
+
+        /// <summary>
+        /// When true, the job information section is still written with its header and all four
+        /// labels, but every value is left empty. Defaults to false, which writes the values held
+        /// on the pile. Set it before calling WriteInputData.
+        /// </summary>
+        public bool BlankJobInformation { get; set; }
+
+        /// <summary>
         /// Returns true if any section writer reports true. Each writer here returns true
         /// unconditionally, so as written the result is true whenever no exception escapes.
         /// </summary>
@@ -75,7 +92,16 @@
             StaticPileAnalysisDocuments staticpiles=StaticPileAnalysisDocuments.Instance;
             WriteHeader(InputDataGroup.JOBINFORMATION);
             // Job fields are written with their default string conversion, so a null field
-            // produces an empty value after " = ".
+            // produces an empty value after " = ". With BlankJobInformation set, the same labels
+            // are written in the same order with empty values, the form a null field already takes.
+            if (BlankJobInformation)
+            {
+                WriteJobInformationData(JobInformationENUM.JobID, string.Empty);
+                WriteJobInformationData(JobInformationENUM.PileID, string.Empty);
+                WriteJobInformationData(JobInformationENUM.JobDiscription, string.Empty);
+                WriteJobInformationData(JobInformationENUM.DesignedBy, string.Empty);
+                return true;
+            }
             WriteJobInformationData(JobInformationENUM.JobID, staticpiles.pile.jobID);
             WriteJobInformationData(JobInformationENUM.PileID, staticpiles.pile.pileID);
             WriteJobInformationData(JobInformationENUM.JobDiscription, staticpiles.pile.jobdiscription);
